The chapter lookups tell a screen that a mission is number 2 in chapter 1, but not how many missions or chapters there are, so "2 of 5" cannot be shown. Chapter data names only the last mission, not where the chapter starts, how long it is or what follows it.

Please provide the totals beside the orders, reading 0 whenever the matching order is 0. Chapter data should also give the first mission, the mission count and the next chapter that has missions, with null when there is none. Everything returned today must stay the same.

Two lookups describe chapters to the rest of the program, and both give only half of the answer. GetMissionChapterOrderData returns a ChapterOrderData with two 1-based positions, ChapterOrder and MissionOrderInChapter. GetChapterDataBySku returns a ChapterData with the chapter's own sku and lastMissionSku. A position without its total is of limited use on a screen, and an end without a start or a length is just as awkward.

The information is already in hand when it gets dropped. GetChapterDataBySku holds the chapter's full mission list in l, takes the last element and discards the rest. GetMissionChapterOrderData fetches the chapters list and the mission list, calls IndexOf on each and never reads their Count. A caller who wants a total would have to rebuild the same lists, with the risk of using a different order or a different membership rule. The answer belongs where the positions are computed.

I extend the two existing result classes and do not introduce separate count getters. A separate getter would scan again, and the caller would have to pair its result with the right order by hand. Extra public fields are compatible: the chapter view that reads order data for a chapter's first mission, and the mission data code that reads ChapterData, both keep compiling and find the old fields filled as before. The new names follow each class's own casing, so ChapterData gets lower-case firstMissionSku, missionCount and nextChapterSku, while ChapterOrderData gets ChapterCount and MissionCountInChapter.

Take a chapters list of c1, c2 and c3, where c1 has missions m1 and m2, c2 has none and c3 has m3. For m2, the present lines give ChapterOrder 1 and MissionOrderInChapter 2, and nothing more. The new lines give the same two values plus ChapterCount 3 and MissionCountInChapter 2, which is enough for "mission 2 of 2, chapter 1 of 3". For c1, GetChapterDataBySku gives lastMissionSku m2 today; it will also give firstMissionSku m1, missionCount 2 and nextChapterSku c3.

The jump from c1 to c3 is deliberate. GetChapterDataBySku returns null for a chapter with no missions, so if nextChapterSku named c2, a caller following it would receive null and could easily dereference it. Passing over chapters that have no missions means any sku found there has chapter data of its own. ChapterCount still counts c2, because ChapterOrder is a position in the full list: c3 is at order 3, and a total of 2 beside it would be nonsense.

Not found needs care in the next-chapter lookup. IndexOf gives -1 for a chapter that is not in the list, and a plain loop starting at the index plus one would begin at 0 and offer the very first chapter as the successor of an unknown one. The loop condition therefore also requires i to be above 0, which ends it at once in that case and yields null. The last chapter starts at an index equal to Count and yields null as well. Both cases mean the same to a caller: there is nowhere to go next.

The totals have a similar trap. The order data uses 0 for a chapter or mission that was not found, and a total should not contradict that. An unknown mission probably resolves to an empty chapter sku, and asking for the missions of an empty chapter could still match definitions that have no chapter set. Reporting that list's Count would produce something like "0 of 4". I tie each total to its own order instead, so an order of 0 always comes with a total of 0. The two are independent: a mission whose chapter is missing from the chapters list keeps its mission order and mission total, while both chapter values are 0.

Two lookups now need the chapters list, so I put it behind a small private Chapters method beside MainMissions, which does the same for main missions. That keeps the fetch of the chapters sku list in one place and gives the comment about ordering a home. It reads the same "chapters" sku list that the order lookup reads now, so ChapterOrder cannot shift.

There is a modest cost. GetChapterDataBySku now also collects the missions of following chapters until it finds one that is not empty, usually just one more collection. In GetMissionChapterOrderData each list is still fetched once, since I keep it in a local and read both the index and the count from it. I see no reason to store anything between calls, because stored lists could go stale if definitions are reloaded.

A test should use the c1, c2, c3 data above and pin every field of both results, old ones included. It should check that c3 has a null nextChapterSku, that c2 still gives null chapter data, that a chapter with missions but absent from the chapters list gets data with a null nextChapterSku, and that an unknown mission gives four zeros even when some main mission has no chapter. A chapter with a single mission should report the same sku as first and last, with a count of 1.

@@ -30,7 +30,14 @@
 	public class ChapterData
 	{
 		public string sku;
+		public string firstMissionSku;
 		public string lastMissionSku;
+		public int missionCount;
+		/// <summary>
+		/// The next listed chapter that has missions. It is null when none follows, and also when
+		/// this chapter is not in the chapters list.
+		/// </summary>
+		public string nextChapterSku;
 	}
 
 	public class ChapterOrderData
@@ -40,6 +47,11 @@
 		/// </summary>
 		public int ChapterOrder;
 		public int MissionOrderInChapter;
+		/// <summary>
+		/// The totals that go with the orders. Each total is 0 when its order is 0.
+		/// </summary>
+		public int ChapterCount;
+		public int MissionCountInChapter;
 	}
 
 	public class FactionWarScoreRewardLevel
@@ -461,6 +473,12 @@
 		return DM.GetSkuList("mainMissions");
 	}
 
+	private List<string> Chapters()
+	{
+		// The order of this list is the chapter order used by the order and next chapter lookups.
+		return DM.GetSkuList("chapters");
+	}
+
 	public string GetFirstMainMissionSku()
 	{
 		List<string> l = MainMissions();
@@ -525,9 +543,35 @@
 	public ChapterData GetChapterDataBySku(string chapterSku)
 	{
 		List<string> l = ChapterMissions(chapterSku);
-		// The chapter's last mission is the last one found in that order; a chapter with no
-		// missions gives null.
-		return l.Count == 0 ? null : new ChapterData { sku = chapterSku, lastMissionSku = l[l.Count - 1] };
+		// The chapter's first and last missions are the first and last found in that order; a
+		// chapter with no missions gives null.
+		if (l.Count == 0)
+		{
+			return null;
+		}
+		return new ChapterData
+		{
+			sku = chapterSku,
+			firstMissionSku = l[0],
+			lastMissionSku = l[l.Count - 1],
+			missionCount = l.Count,
+			nextChapterSku = GetNextChapterSku(chapterSku)
+		};
+	}
+
+	private string GetNextChapterSku(string chapterSku)
+	{
+		List<string> chapters = Chapters();
+		// An unknown chapter starts at 0, which ends the loop at once. Chapters without missions
+		// are passed over, so a sku returned here always has chapter data.
+		for (int i = chapters.IndexOf(chapterSku) + 1; i > 0 && i < chapters.Count; i++)
+		{
+			if (ChapterMissions(chapters[i]).Count > 0)
+			{
+				return chapters[i];
+			}
+		}
+		return null;
 	}
 
 	public int GetChapterProgressForMissionSku(string sku, bool completed)
@@ -546,12 +590,18 @@
 	public ChapterOrderData GetMissionChapterOrderData(string sku)
 	{
 		string chapter = MissionSkuToChapterSku(sku);
+		List<string> chapters = Chapters();
+		List<string> missions = ChapterMissions(chapter);
 		// IndexOf gives -1 for an unknown chapter or mission, so adding 1 makes the orders 1-based
-		// and turns not found into 0.
+		// and turns not found into 0. The totals follow the orders, so not found is 0 there too.
+		int chapterOrder = chapters.IndexOf(chapter) + 1;
+		int missionOrder = missions.IndexOf(sku) + 1;
 		return new ChapterOrderData
 		{
-			ChapterOrder = DM.GetSkuList("chapters").IndexOf(chapter) + 1,
-			MissionOrderInChapter = ChapterMissions(chapter).IndexOf(sku) + 1
+			ChapterOrder = chapterOrder,
+			MissionOrderInChapter = missionOrder,
+			ChapterCount = chapterOrder > 0 ? chapters.Count : 0,
+			MissionCountInChapter = missionOrder > 0 ? missions.Count : 0
 		};
 	}
 
